The API log shows every captured call, with its parameters, return code and erg title, but none of that text can be taken out of the tab. Anyone who wants to paste a failing call or a whole erg's call sequence into a bug report or a message has to retype it by hand. The tab should let the user copy the selected entry, together with everything nested under it, as plain text that keeps the tree's nesting visible. This should work from the right-click menu and with the usual Ctrl+C keystroke.

Today the tab's context menu holds a single item, the one that activates the selected ergs, and the tree's key handler reacts only to Space. The node texts are built carefully in LogEntriesCallback: the call name, the parameter string from BuildParameterString, and a " => 0x…" suffix for nonzero return values. The erg nodes get a title and an error count. Yet there is no path that turns any of it back into text. That is the gap I want to close, and the tab's own content is the only thing it touches.

I plan a second context-menu item, "Copy", plus Ctrl+C handling in ApiLog_KeyUp. Both call one method that walks m_treeList.SelectedNodes. For each selected node it appends that node's text and then, recursively, the text of every descendant, with one tab of indentation per level below the selected node. Copying the subtree rather than just the one line matters here. Erg nodes are collapsed when they close (node.ParentNode.Collapse()), and internal calls sit under the last top-level call. The interesting content is therefore usually hidden beneath the node the user actually clicked.

One example shows the output. Take an erg node whose text is the formatted erg title. Under it are two top-level calls, A( 1, 2 ) and B(  ) => 0x80000001, and B has one internal call C( 3 ) nested under it. Right now selecting the erg and pressing Ctrl+C does nothing, because only Space is recognised. With the new handling the clipboard gets four lines: the erg title with no indent, then "\tA( 1, 2 )", then "\tB(  ) => 0x80000001", then "\t\tC( 3 )". If the user selects only the call B, the clipboard gets just B's line and the tab-indented C. Tabs keep the hierarchy readable and also survive pasting into a spreadsheet.

I use a tab character for indentation and not the tree's visual layout, because the copy should be plain text with no dependency on the control's rendering. I keep this separate from MakeSelectedNodesActive and its lookups on purpose. Copy should work on any node: call nodes, erg nodes, and the trailing "..." unknown node alike. Filtering through m_nodeToErgidLookup would wrongly restrict it to erg nodes. For the same reason the menu item's enabling does not follow the Tag rule. It is enabled whenever anything is selected, and the existing Tag loop keeps deciding the first item exactly as before. I set the copy item's state at the top of m_contextMenu_Popup, before that loop can return early. I also fix the summary, which now describes two items.

I do not put a Shortcut on the menu item. A context menu's shortcuts are probably processed through the control's command-key handling as well, and that could fire the copy twice alongside the KeyUp branch. The KeyUp branch uses e.Control && e.KeyCode == Keys.C and sits after the Space test, so Space keeps its current behaviour.

Now the edge cases. Clipboard.SetText throws on an empty string, so I only set the clipboard when something was appended. With no selection nothing happens. MultiSelect ends up false in InitializeControls, so in practice there is one selected node. The loop still handles several, and if a node and its ancestor were both selected the child's lines would simply appear twice, which is harmless. The walk takes the same lock on m_treeList as the other tree helpers. LogEntriesCallback also runs on the UI thread after its BeginInvoke hop, so there is no real contention. The lock just keeps the traversal consistent with how the other tree helpers are written. The clipboard call happens outside the lock.

The menu item needs a reference so Popup can toggle it. I keep it in a non-readonly field, because it is created in InitializeControls rather than in the constructor. I add it right after the existing item, so MenuItems[0] stays the select-ergs item that Popup indexes. The label is a literal, like the status text in ShowEventQueryWarning, since I cannot add a localization key from here.

A test should select an erg node built from a known chunk and invoke the copy. It should check the exact text, meaning line order and tab depth per level, including an internal call at depth two. It should also check that Space still activates ergs, that Ctrl+C does not, and that an empty selection leaves the clipboard untouched.

@@ -88,6 +88,8 @@
 
 	    /// <summary> Context menu. </summary>
         private readonly ContextMenu m_contextMenu = new ContextMenu();
+	    /// <summary> Context menu item that copies the selected nodes as text. </summary>
+	    private MenuItem m_copyMenuItem;
 	    /// <summary> m_treeList. </summary>
 	    private RichTreeList m_treeList;
 	    /// <summary> m_displayErrorFont. </summary>
@@ -146,6 +148,8 @@
             // setup context menu
             var aContextMenuItem = new MenuItem(LocalizationStrings.ApiLog_SelectErgs, contextMenuSelectErgs_Click);
             m_contextMenu.MenuItems.Add(aContextMenuItem);
+            m_copyMenuItem = new MenuItem("Copy", contextMenuCopy_Click);
+            m_contextMenu.MenuItems.Add(m_copyMenuItem);
             m_contextMenu.Popup += m_contextMenu_Popup;
 
             // setup RichTreeList (which displays the API calls)
@@ -694,6 +698,31 @@
         }
 
         /// <summary>
+        /// Copies the text of every selected node and of all its descendants to the clipboard, one
+        /// node per line, indented by one tab per level below the selected node.
+        /// </summary>
+        private void CopySelectedNodesToClipboard()
+        {
+            var builder = new StringBuilder();
+            lock (m_treeList)
+            {
+                foreach (RTLTreeNode curNode in m_treeList.SelectedNodes)
+                    AppendNodeText(builder, curNode, 0);
+            }
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (builder.Length > 0)
+                Clipboard.SetText(builder.ToString());
+        }
+
+        private void AppendNodeText(StringBuilder builder, RTLTreeNode node, int depth)
+        {
+            builder.Append('\t', depth);
+            builder.AppendLine(node.Text);
+            foreach (RTLTreeNode child in node.Nodes)
+                AppendNodeText(builder, child, depth + 1);
+        }
+
+        /// <summary>
         /// Collects erg ids only for selected nodes found in the lookup, so call nodes and the
         /// unknown node are ignored. Nothing is activated when none match.
         /// </summary>
@@ -714,6 +743,8 @@
         {
             if (e.KeyCode == Keys.Space)
                 MakeSelectedNodesActive();
+            else if (e.Control && e.KeyCode == Keys.C)
+                CopySelectedNodesToClipboard();
         }
 
         private void contextMenuSelectErgs_Click(object sender, EventArgs e)
@@ -721,12 +752,18 @@
             MakeSelectedNodesActive();
         }
 
-        /// <summary>
-        /// Enables the menu item when any selected node has a Tag. Only erg nodes get one, when
-        /// their DEVICE call is processed.
+        private void contextMenuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedNodesToClipboard();
+        }
+
+        /// <summary>
+        /// Enables the copy item when anything is selected. Enables the select item when any
+        /// selected node has a Tag. Only erg nodes get one, when their DEVICE call is processed.
         /// </summary>
         private void m_contextMenu_Popup(object sender, EventArgs e)
         {
+            m_copyMenuItem.Enabled = m_treeList.SelectedNodes.Count > 0;
             for (var i = 0; i < m_treeList.SelectedNodes.Count; i++)
             {
                 var curNode = m_treeList.SelectedNodes[i];
